When the backend reports a device session as authorized but leaves out the scan session id, upload token or assessment id, the scanner still reports success. It builds a grant with empty values, which fails later and in a confusing place. An authorized response that lacks these fields should end the wait as an error with a clear code. A warning should name the missing fields.

Today `WaitForAuthorizationAsync` trusts any poll response whose `Status` is `DeviceSessionStatus.Authorized`. It passes that response straight to `ToAuthorizedSession`, which turns a missing scan session id, upload token or assessment id into an empty string through `?? string.Empty`. A response with a null `UploadToken` therefore becomes an `Authorized` outcome holding an empty upload token. A response with a null `ScanSessionId` becomes a grant for a session with no id. The caller only finds out when it first uses the grant, probably at upload or check-in, and by then the error no longer points to the authorization step. The sanitizer also gets an empty string registered as a secret, which is at best pointless.

I want the incomplete grant caught at the moment it arrives. The loop already has a clear way to end without success: return a `DeviceSessionOutcome` with `Kind = DeviceSessionOutcomeKind.Error` and an `ErrorCode`, the same shape the `ScannerApiException` catch uses for unknown codes. Reusing that shape means the view model's existing error path probably handles it with no extra work. I will add a small helper that lists the missing required fields by their wire names, in the same style as the existing `authorized_scan_profiles` warning. The Authorized branch then logs a warning with a new `INCOMPLETE_GRANT` code and returns the error outcome. I considered throwing from `ToAuthorizedSession`, but that would turn a data problem into an exception that the loop does not catch and that callers do not expect from this method. A returned outcome is the better fit.

Only fields without which the grant is unusable count as required: `scan_session_id`, `upload_token` and `assessment_id`. Display names, consent text, scope and the optional location fields keep their current defaults. The upload token expiry also keeps its documented behaviour, where a missing value yields an already-expired token. Nothing in the warning shows the token itself, only field names, so the sanitizer needs no registration on this path. The warning carries `ScanSessionId ?? string.Empty` as the session id, as the existing log lines do. Empty strings count as missing as well as nulls, via `string.IsNullOrEmpty`.

Take an example where the response has status Authorized, `ScanSessionId` "ss-1", `AssessmentId` "a-1" and a null `UploadToken`. Today that yields `Kind` Authorized with an `UploadToken` of "". With the change it yields `Kind` Error, `ErrorCode` "INCOMPLETE_GRANT", and the warning says the response lacks upload_token. Take another where all three fields are present. The result is the same as before: an Authorized outcome built by `ToAuthorizedSession`.

Tests should pin down that an authorized poll without an upload token gives an Error outcome with the `INCOMPLETE_GRANT` code, and that the warning lists every missing field when more than one is absent. The existing complete-grant paths in the service and scan job tests should still return Authorized unchanged.

@@ -88,11 +88,42 @@
 
             if (response.Status == DeviceSessionStatus.Authorized)
             {
+                var missingFields = MissingGrantFields(response);
+                if (missingFields.Count > 0)
+                {
+                    // An authorized response without these cannot be used; fail here rather than at the first upload.
+                    _logger.Warn(nameof(DeviceSessionAuthorizationService), IncompleteGrantErrorCode, $"The device session was authorized, but the response lacks {string.Join(", ", missingFields)}; the grant cannot be used.", response.ScanSessionId ?? string.Empty);
+                    return new DeviceSessionOutcome { Kind = DeviceSessionOutcomeKind.Error, ErrorCode = IncompleteGrantErrorCode };
+                }
+
                 return new DeviceSessionOutcome { Kind = DeviceSessionOutcomeKind.Authorized, Session = ToAuthorizedSession(response) };
             }
 
             onPending(response.ExpiresIn ?? 0);
         }
+    }
+
+    private const string IncompleteGrantErrorCode = "INCOMPLETE_GRANT";
+
+    private static List<string> MissingGrantFields(PollDeviceSessionResponse response)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(response.ScanSessionId))
+        {
+            missing.Add("scan_session_id");
+        }
+
+        if (string.IsNullOrEmpty(response.UploadToken))
+        {
+            missing.Add("upload_token");
+        }
+
+        if (string.IsNullOrEmpty(response.AssessmentId))
+        {
+            missing.Add("assessment_id");
+        }
+
+        return missing;
     }
 
     private AuthorizedSession ToAuthorizedSession(PollDeviceSessionResponse response)
